The downloader's log leaves most of its work unexplained. It never says which settings were loaded at startup, so an interval or retention period read from the registry can't be checked afterwards. A failed disconnect is silent even though it leaves the connection flag set and later connect steps are skipped. Nothing marks when the auto-download loop starts. A pass that finds files on the share leaves no trace unless a move fails. I want the log to show all four, without ever writing the password, so that tray-mode behaviour can be followed from the log alone.

SetConfigValues reads the registry settings the program runs on: the address, the user id, the download path, the workgroup flag, the auto-delete index and the auto-download interval. It then derives advBoxPath, remoteUserId, iAutoDeletePeriod and iAutoDownloadMillisec from them. None of this reaches the log. The index is mapped through SelectedAutoDeleteTime, and the interval is multiplied by 1000, so the values the program acts on differ from what sits in the registry. Without a record of them, nobody can tell from the log whether an odd retention period or polling rate came from the settings or from the code.

At the end of SetConfigValues I plan two log lines in the existing "[product] class.method() - ..." format. The first covers ip, remoteUserId, advBoxPath and downloadPath. The second covers bAutoDelete, iAutoDeletePeriod, bAutoDownload and iAutoDownloadMillisec. pw is left out on purpose, and a comment says so. The lines go after the last region, so a Parse failure still throws before them exactly as now, and MainForm_Load's catch keeps logging that case.

Take stored values of "5" for AutoDeleteTerm and "10" for AutoDownloadSec, with both features on. Today the log shows nothing. With the change it shows iAutoDeletePeriod : 24 and iAutoDownloadMillisec : 10000. When AutoDownload is off, the field keeps whatever it held before, 0 on a fresh start. That explains why passes are then spaced only by the one-second sleep in the loop. A reader sees that at once, instead of having to guess.

Disconnection_AdvBox is the sharpest gap. Connection_AdvBox logs both success and failure with the error code, but the disconnect path logs only exceptions. A non-zero result returns false and leaves isConnected_AdvBox true. Every caller ignores that return value. The next `if (!isConnected_AdvBox)` check then skips the reconnect, so a broken disconnect shows up later as nothing happening at all. I plan to log the success case next to the flag being cleared. For a non-zero result I plan to log the error code and the flag's current value, mirroring the wording of the connect messages. Return values and flag handling stay exactly as they are.

The auto loop in StartAutoRun sets InThread1_Alive and starts polling, with no entry in the log. It can be started from MainForm_Load through AutoDownloadMode or from the tray menu. One log line right after the flag is set records that the loop began, whether a connection is already up, and the sleep interval in use. I considered a matching line after the loop as well. Every stopper in this class aborts the thread rather than clearing the flag and waiting, though, so that line would almost never be written, and it would suggest a shutdown path that doesn't really happen. I'm leaving it out.

ScanFileDownload runs GetFiles for each pattern from fileExtension and hands every match to MoveJob. Its comment says that nothing is counted and that MoveJob only logs failures. A pass that moves files successfully is therefore invisible. I'll keep a running total of matches over all patterns and log it once after the loop, together with advBoxPath. The log line fires only when the total is above zero. The loop may run every second, and a line per empty pass would bury everything else. The comment above the loop changes to describe this, because "nothing is counted" would no longer be true.

As an example, take a share holding two PDFs and one JPG. Today that pass writes nothing unless a move fails. After the change it writes "Found Scan File Count : 3". An empty share still writes nothing. The count is of files found, not files moved. MoveJob's outcome isn't reported back to this method, so the message says "Found" to avoid claiming more than it knows.

To check the change, a test should confirm three things. The startup entries should appear and contain no password text. An induced non-zero disconnect result should produce the failure line with the code and isConnected_AdvBox : True. A pass over a share with files should log the right total, while an empty share adds no line. Every new call uses the Log instance created at the top of MainForm_Load. Disconnection_AdvBox can also run from MainForm_FormClosed, but Log is assigned first in Load, so it is always set by then.

@@ -445,6 +445,12 @@
                 iAutoDownloadMillisec = Int32.Parse(temp) * 1000;
             }
             #endregion
+
+            // The password is left out; the other values show what the connection and the modes use.
+            Log.Log(String.Format("[{0}] {1}.{2}() - ip : {3}, remoteUserId : {4}, advBoxPath : {5}, downloadPath : {6}",
+                productName, className, System.Reflection.MethodBase.GetCurrentMethod().Name, ip, remoteUserId, advBoxPath, downloadPath));
+            Log.Log(String.Format("[{0}] {1}.{2}() - bAutoDelete : {3}, iAutoDeletePeriod : {4}, bAutoDownload : {5}, iAutoDownloadMillisec : {6}",
+                productName, className, System.Reflection.MethodBase.GetCurrentMethod().Name, bAutoDelete, iAutoDeletePeriod, bAutoDownload, iAutoDownloadMillisec));
         }
 
         /// <summary>
@@ -528,11 +534,17 @@
                 if (iResult.Equals(0))
                 {
                     isConnected_AdvBox = false;
+                    Log.Log(String.Format("[{0}] {1}.{2}() - Remote Disconnection Success!!",
+                        productName, className, System.Reflection.MethodBase.GetCurrentMethod().Name));
 
                     return true;
                 }
                 else
                 {
+                    // The flag stays as it was; logging it explains why a later connect step is skipped.
+                    Log.Log(String.Format("[{0}] {1}.{2}() - Remote Disconnection Fail!! ErrorCode : {3}, isConnected_AdvBox : {4}",
+                        productName, className, System.Reflection.MethodBase.GetCurrentMethod().Name, iResult, isConnected_AdvBox));
+
                     return false;
                 }
             }
@@ -652,6 +664,8 @@
             // Each pass reconnects if needed, deletes non-matching files, waits one second, hides
             // the form once, moves matching files and then sleeps for the set interval.
             InThread1_Alive = true;
+            Log.Log(String.Format("[{0}] {1}.{2}() - Auto Run Start!! isConnected_AdvBox : {3}, iAutoDownloadMillisec : {4}",
+                productName, className, System.Reflection.MethodBase.GetCurrentMethod().Name, isConnected_AdvBox, iAutoDownloadMillisec));
 
             while (InThread1_Alive)
             {
@@ -703,18 +717,27 @@
         {
             try
             {
-                // Each pattern, such as "*.pdf", goes to GetFiles and every match is moved;
-                // nothing is listed or counted, and MoveJob only logs its failures.
+                // Each pattern, such as "*.pdf", goes to GetFiles and every match is moved; the
+                // number found in a pass is logged when it is not zero, and MoveJob only logs its
+                // failures.
                 DirectoryInfo di = new DirectoryInfo(advBoxPath);
                 string[] files = fileExtension.Split('|');
+                int iFoundCount = 0;
 
                 for (int i = 0; i < files.Length; i++)
                 {
                     FileInfo[] fi = di.GetFiles(files[i]);
+                    iFoundCount += fi.Length;
                     for (int j = 0; j < fi.Length; j++)
                     {
                         MoveJob(fi[j]);
                     }
+                }
+
+                if (iFoundCount > 0)
+                {
+                    Log.Log(String.Format("[{0}] {1}.{2}() - Found Scan File Count : {3}, advBoxPath : {4}",
+                        productName, className, System.Reflection.MethodBase.GetCurrentMethod().Name, iFoundCount, advBoxPath));
                 }
             }
             catch (Exception e)
